Updating the contacts on an evaluation's status emails deletes and recreates every link, even for contacts that stay on the list, so unchanged links get new Ids each time. Callers should be able to ask that active links of still-listed contacts be left as stored, with only the differences written. The returned Id should then follow the last listed contact, kept or new. Calls that don't ask must behave as today.

InsertUpdateAvaliacaoStatusEmail takes the evaluation's stored rows, removes each one, then walks the incoming list and saves a new row per entry. Nothing compares the two sides, so a contact that was there before and is still wanted loses its row and gets another. The visible cost is the Id, which changes on every update. Whatever InsertEntidade stamps on a fresh entity, probably an inclusion date, is renewed too, so the table cannot say how long a contact has really been attached.

I make this an optional last parameter, manterExistentes, defaulting to false. ProcessoAvaliacaoWebAtualizar calls the method with three arguments as part of updating an evaluation, and that call keeps compiling and keeps the full replacement. Switching everyone to the comparing behaviour would be simpler to describe, but it would change which Ids survive and what Data holds for a caller that has not asked for it. A separate method would repeat the delete and insert loops and the error handling for the sake of one condition in each.

The matching happens in the deletion loop, the only point where the stored rows are at hand. Each active stored row looks for an incoming entry with the same IdContato that no earlier row has claimed. If it finds one, the pair goes into a dictionary from the entry to the stored Id, and the row is skipped rather than deleted. Claiming one entry per row matters for duplicates: two stored rows for one contact against a single entry leave one row, and two entries for the same contact against one stored row keep that row and save one more. An inactive row is never kept, because a listed contact should end with a link in use; it is deleted and saved anew, as happens now.

The insert loop then has to pass over the claimed entries, otherwise a kept contact would be stored twice. It still sets IdAvaliacao on every entry first, so the caller's objects come back stamped the same way in both modes. For a claimed entry it sets Data to the kept Id, so Data still follows list order. Suppose evaluation 7 has active rows 10 for contact 1 and 11 for contact 2, and the list holds contacts 2 and 3. Today both rows go and two are saved, say as 12 and 13, giving Data 13. With the option on, only row 10 goes, row 11 stays, contact 3 is saved, say as 12, and Data is 12. If the list is contact 3 then contact 2, Data is 11.

An empty list matches nothing, so it still clears the evaluation in either mode. Tests should pin down the three-argument call replacing every row, and with the option on: the overlap case above in both list orders, an identical list leaving every Id untouched, an inactive row being replaced, and duplicates on either side. The comments that promise unconditional deletion, and the one on Data, need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Stores which contacts are attached to an evaluation's status emails. InsertAvaliacaoStatusEmail
  * saves one link. InsertUpdateAvaliacaoStatusEmail replaces the whole set for an evaluation: it
- * deletes every stored row and then inserts the given list. Both build entities through
+ * deletes every stored row and then inserts the given list. With manterExistentes, active rows of
+ * contacts still in the list are kept and only the differences are written. Both build entities through
  * InsertEntidade and report errors through Retorno<int> instead of throwing.
  */
 using AutoMapper;
@@ -55,16 +56,32 @@
             return retorno;
         }
 
-        public Retorno<int> InsertUpdateAvaliacaoStatusEmail(Context context, List<AvaliacaoStatusEmailDTO> listaAvaliacaoStatusEmail, int idAvaliacao)
+        public Retorno<int> InsertUpdateAvaliacaoStatusEmail(Context context, List<AvaliacaoStatusEmailDTO> listaAvaliacaoStatusEmail, int idAvaliacao, bool manterExistentes = false)
         {
             var retorno = new Retorno<int>();
             try
             {
-                // Every row already stored for the evaluation is removed first, and each deletion
-                // is saved at once. With an empty incoming list, the evaluation ends up with no
-                // contacts.
+                // Incoming entries already covered by a stored row, with the Id of that row.
+                // Stays empty unless manterExistentes is set.
+                var mantidos = new Dictionary<AvaliacaoStatusEmailDTO, int>();
+
+                // Every row already stored for the evaluation, except those kept, is removed first,
+                // and each deletion is saved at once. With an empty incoming list, the evaluation
+                // ends up with no contacts.
                 foreach (var avaliacaoStatusEmail in context.AvaliacaoStatusEmail.Where(w => w.IdAvaliacao == idAvaliacao).ToList())
                 {
+                    // Each active row claims at most one entry, so repeated contacts are matched
+                    // one to one. Inactive rows are always replaced.
+                    if (manterExistentes && avaliacaoStatusEmail.Ativo == true)
+                    {
+                        var mantido = listaAvaliacaoStatusEmail.FirstOrDefault(f => f.IdContato == avaliacaoStatusEmail.IdContato && !mantidos.ContainsKey(f));
+                        if (mantido != null)
+                        {
+                            mantidos.Add(mantido, avaliacaoStatusEmail.Id);
+                            continue;
+                        }
+                    }
+
                     // The row is looked up again by Id and marked Deleted through its Context
                     // entry, so SaveChanges issues the delete.
                     var aStatusEmail = context.AvaliacaoStatusEmail.FirstOrDefault(f => f.Id == avaliacaoStatusEmail.Id);
@@ -77,9 +94,15 @@
                     // The caller's DTO is overwritten with idAvaliacao, so each new row belongs to
                     // this evaluation whatever the DTO carried.
                     avaliacaoStatusEmail.IdAvaliacao = idAvaliacao;
+                    if (mantidos.ContainsKey(avaliacaoStatusEmail))
+                    {
+                        retorno.Data = mantidos[avaliacaoStatusEmail];
+                        continue;
+                    }
+
                     var asq = _avaliacaoStatusEmailRepositorio.Save(context, InsertEntidade(avaliacaoStatusEmail));
                     // A failed save does not stop the loop. Sucesso stays false once set, and Data
-                    // ends as the Id of the last row saved. Example: three contacts saved with Ids
+                    // ends as the Id of the last row saved or kept. Example: three contacts saved with Ids
                     // 10, 11 and 12 give Data 12.
                     if (asq != null)
                         retorno.Data = asq.Id;
